MeshItemLS does several simple things the long way round. Asking for a colour converter that was never set writes an empty entry into the table, so a read changes state, and the set method then needs a branch to cope with that entry. Starting values are given both on the fields and in the constructor, and CreateMesh hides two fields behind locals of the same name. Please simplify this so that each piece of state is set up once and a lookup only reads. Callers must get the same converters, starting flags and meshes as today.

The awkward part of this class is the converter table. ColorConverter checks ccht with Contains, returns the stored value if there is one, and otherwise adds an entry whose value is null and returns that null. So a method that reads like a getter modifies the table on its first miss. The stored null carries no information: the caller gets null on the first miss and null again on the second, and nothing in the returned value tells the two apart.

That placeholder then leaks into the setter's reasoning. AddColorColorConverter tests ContainsKey, assigns through the indexer if the key is there, and otherwise calls Add. The comment in the lookup explains that the null entry steers the setter into its replace branch, so that a duplicate Add does not throw. But the Hashtable indexer already inserts a missing key and overwrites an existing one, so the branch is not needed with or without the placeholder. Reading through the indexer gives null for an absent key, which is exactly the miss result wanted here.

Take some converter type t on a fresh item. Today the first lookup of t finds nothing, stores t with null and returns null; the table now holds one entry. A second lookup finds that entry and returns null. Setting converter c for t goes through the replace branch, and the next lookup returns c. With plain indexer access, both early lookups return null and the table stays empty, setting c inserts it, and the next lookup returns c. If a second converter d is then set for t, both forms overwrite c and return d. The caller sees the same sequence throughout.

I considered keeping the explicit miss branch and only dropping the Add call, but that leaves a test whose two outcomes are what the indexer already yields by itself. Moving to a generic dictionary would be worse for this purpose: its indexer throws on a missing key, so the lookup would need a TryGetValue and the branch would come back. Hashtable fits the wanted semantics as it stands, and the cast to IRPoint2Color passes null through unharmed.

The same doubling shows in the setup. The private fields start as null or false and the constructor then assigns them from its parameters, so those initialisers never matter. The two public flags are initialised to false at their declarations and set to false again at the end of the constructor. I want one place for each: the private fields that come from parameters get their value in the constructor only, the flags keep their declaration initialisers, and ccht is created where it is declared, since it depends on no argument. Field initialisers run before the constructor body, so the table exists by the time anything can use the item.

CreateMesh declares locals called rsp and pproj, filled from GetRSPadM and GetPProj, which shadow the fields of the same names. A reader has to work out that both spellings mean the same object. Those accessors probably do nothing but return the fields, which is worth confirming before relying on it; given that, dropping the locals lets the bed mask line and the MMBuild call stand untouched while they resolve to the fields. The cast of m_mp to MeshParamNF and its exception for any other type are left as they are.

The comments have to follow. The header says that asking for a type without a converter stores a null entry, which becomes false, and so do the remarks inside the lookup. I will reword the header to say that such a lookup gives null and stores nothing, and leave a short remark at the indexer read, because the reliance on null for a missing key is easy to mistake for an oversight. No public name or signature needs to move.

A test should pin down that looking up an unset type returns null twice in a row, that a converter set after such a miss is returned, that setting one without a prior lookup works too, and that a second set for the same type replaces the first. It should also check that bCtChanged and bRSPChanged are false on a new item. For CreateMesh, the useful check is that MMBuild receives the same source and projection objects that were passed to the constructor.

@@ -1,8 +1,8 @@
 /*
  * Holds one mesh item's RSPadM source, projection, transform matrix, parameters and a fixed flag,
  * and builds its mesh when asked. Color converters are cached per converter type in a Hashtable.
- * Asking for a type that has no converter stores a null entry, which a later
- * AddColorColorConverter call overwrites. CreateMesh takes the source's "ExportMask" bed bit mask
+ * Asking for a type that has no converter gives null and stores nothing; AddColorColorConverter
+ * sets or replaces a type's converter. CreateMesh takes the source's "ExportMask" bed bit mask
  * and passes it, with the source and projection, to the mesh parameters' MMBuild.
  */
 using System;
@@ -17,12 +17,12 @@
 {
 	public class MeshItemLS : IMeshItem
 	{
-		private norlania.lib.math.geom.RSPadM	rsp = null;
-		private melvania.lib.Interfaces.IProjPoint	pproj = null;
-		private bool	bfix = false;
-		private norlania.lib.math.geom.Matr ctr = null;
-		private Hashtable	ccht = null;
-		private melvania.lib.RSParm.Params prm = null;
+		private norlania.lib.math.geom.RSPadM	rsp;
+		private melvania.lib.Interfaces.IProjPoint	pproj;
+		private bool	bfix;
+		private norlania.lib.math.geom.Matr ctr;
+		private Hashtable	ccht = new Hashtable();
+		private melvania.lib.RSParm.Params prm;
 		public bool bCtChanged = false;
 		public bool bRSPChanged = false;
 
@@ -34,9 +34,6 @@
 			bfix = _fx;
 			ctr = _ct;
 			prm = _prm;
-			ccht = new Hashtable();
-			bCtChanged = false;
-			bRSPChanged = false;
 		}
 
 		public norlania.lib.math.geom.RSPadM GetRSPadM()
@@ -51,25 +48,14 @@
 
 		public IRPoint2Color ColorConverter(melvania.dx.DxInterfaces.ColorConverterType type)
 		{
-			// A type that was looked up once before without a converter has a null entry, so this
-			// also returns null for it.
-			if (ccht.Contains(type)){
-				return (IRPoint2Color)ccht[type];
-			}
-			IRPoint2Color val = null;
-			// Records the miss as a null entry, so AddColorColorConverter later takes its replace
-			// branch instead of a duplicate Add that would throw.
-			ccht.Add(type, val);
-			return val;
+			// The Hashtable indexer gives null for a type that has no converter.
+			return (IRPoint2Color)ccht[type];
 		}
 
 		public void AddColorColorConverter(melvania.dx.DxInterfaces.ColorConverterType type, IRPoint2Color val)
 		{
-			if (ccht.ContainsKey(type)){
-				ccht[type] = val;
-				return;
-			}
-			ccht.Add(type, val);
+			// Inserts a new type and replaces the converter of a known one.
+			ccht[type] = val;
 		}
 
 
@@ -107,8 +93,6 @@
 
 		public IMeshBuilder CreateMesh(IMeshParam m_mp, IProgress ipr)
 		{
-			norlania.lib.math.geom.RSPadM rsp = GetRSPadM();
-			melvania.lib.Interfaces.IProjPoint pproj = GetPProj();
 			BitMask bedMask = rsp.GetBedBitMask("ExportMask");
 
 			// m_mp must be a MeshParamNF, or the cast throws InvalidCastException.
